The connection name comes from whichever DNS address the resolver lists first. Resolvers often rotate that order (round-robin records) or mix IPv4 and IPv6 answers. Two connect calls for the same host can then get different names and open two parallel log-out connections, which defeats the one-connection-per-host rule. The same set of addresses should always produce the same name, whatever order the resolver returns them in.

GetConnectionNameAsync resolves the host with Dns.GetHostAddressesAsync and builds the name from addresses[0]. The whole one-connection-per-host guarantee rests on that name, because TryReserveConnectionSlot blocks a second connect only when the name is already in the repository. Position in the answer is not a stable property of a host. With round-robin DNS or a host that has several A records, the list can come back rotated on each lookup. A host such as localhost may also put ::1 ahead of 127.0.0.1 on one machine and behind it on another.

Take a host whose records are 10.0.0.1 and 10.0.0.2. If one call sees 10.0.0.2 first and the next sees 10.0.0.1 first, today they produce "LogOutEventBatch-10.0.0.2" and "LogOutEventBatch-10.0.0.1". Both reservations succeed and two SignalR connections deliver the same batches to eventProcessingService. After the change, both calls sort the same set and name the connection "LogOutEventBatch-10.0.0.1". The second call finds the name taken and returns false. For a host answering ::1 and 127.0.0.1 in either order, the name becomes "LogOutEventBatch-127.0.0.1".

I will pick the address with a fixed ordering instead of by position. IPv4 addresses (4 bytes) sort before IPv6 ones (16 bytes), and ties within a family break on the raw address bytes. Using BitConverter.ToString on the bytes with an ordinal comparison gives a byte-wise order, since every byte becomes two uppercase hex digits with dashes between them. That avoids the lexical trap where "10.0.0.10" would sort before "10.0.0.9" if I compared the text form. I considered folding every address into the name so that the full set identifies the host. That would make names long, and hosts that share only some addresses would no longer share a connection, which changes the grouping more than needed. Choosing one canonical member keeps names short and readable in telemetry, where the name is sent as ConnectionType.

Some things stay as they are. The empty-result check still throws into the catch. The fallback that puts the raw URL into the name on resolution failure is untouched, and so is the method's never-throw contract. Hosts whose first address happened to differ from the lowest one will now get a different name. That only matters inside one process lifetime, because the repository is in-memory and the service is registered as a singleton, so no stored data depends on the old names. Two IPv6 addresses that differ only by scope id compare equal on bytes. The stable OrderBy then keeps resolver order for that rare tie, which is acceptable.

The file's header comment says the name comes from the host's first DNS address, and the inline comment says the same, so both need rewording. A test should fix the choice by calling the selection with the same addresses in several orders and checking that the result is identical. It should also check that an IPv4 address beats an IPv6 one and that 10.0.0.9 is chosen over 10.0.0.10.

@@ -1,7 +1,8 @@
 /*
  * Opens at most one real-time SignalR connection per resolved service host and routes its log-out
- * batches to event processing. A connect call first derives a connection name from the host's
- * first DNS address. It then reserves that name in the connection repository with an empty
+ * batches to event processing. A connect call first derives a connection name from one of the
+ * host's DNS addresses, picked by a fixed ordering so that repeated lookups agree. It then
+ * reserves that name in the connection repository with an empty
  * disposable scope and gets an auth token, either fetched from the security tokens endpoint or
  * passed in directly. Finally it starts the connection and places it in the scope. Any failure
  * after the reservation removes the name so a later call can try again, and state change callbacks
@@ -125,10 +126,11 @@
                 var hostName = new Uri(baseServiceUrl).DnsSafeHost;
                 var addresses = await Dns.GetHostAddressesAsync(hostName).ConfigureAwait(false);
                 if (!addresses.Any()) throw new InvalidOperationException($"Host name \"{hostName}\" could not be resolved.");
-                // When a host resolves to several addresses only the first one counts, so URLs
-                // whose hosts resolve to the same first address share one name and thus one
-                // connection.
-                return $"{ConnectionNamePrefix}-{addresses[0]}";
+                // Resolvers may return the same addresses in a different order on each lookup
+                // (round-robin records, mixed IPv4 and IPv6 answers), so the address is chosen by
+                // a fixed ordering rather than by position. URLs whose hosts pick the same
+                // address share one name and thus one connection.
+                return $"{ConnectionNamePrefix}-{SelectStableAddress(addresses)}";
             }
             catch (Exception e)
             {
@@ -136,6 +138,16 @@
                 return $"{ConnectionNamePrefix}-{baseServiceUrl}";
             }
         }
+
+        /// <summary>
+        /// Orders IPv4 addresses before IPv6 ones and then by their bytes, so the same set of
+        /// addresses always yields the same pick whatever order the resolver returned them in.
+        /// </summary>
+        private static IPAddress SelectStableAddress(IEnumerable<IPAddress> addresses) =>
+            addresses
+                .OrderBy(address => address.GetAddressBytes().Length)
+                .ThenBy(address => BitConverter.ToString(address.GetAddressBytes()), StringComparer.Ordinal)
+                .First();
 
         /// <summary>
         /// Returns null when log-out sync is off or when the name is already in the repository.
